The level pool repeats the same steps in several places and the copies have started to drift. "Instantiate a level and give the copy the original's name" is written out in the standard-level loader and again in SaveLevel. The custom level folder path is built by hand in three places, once with a trailing slash and once without. Looking a level up by name is repeated in getLevel, LevelExists and deleteLevel. LoadLevel rebuilds the filtered view on every loop pass. Each of these should be written once, so the loaders, saving and deleting stay consistent. Callers must notice no difference.

The pool holds its levels as inactive copies under _levelParent and answers lookups through the Levels property. While UseFilter is on, that property builds a new filtered list on every read. Several members touch the same facts about a level, and each spells them out separately.

The first fact is how a pool copy is made. In loadAllStandardLevels it is an Instantiate of the asset's gameObject, a GetComponent<LevelClass>, and then setting the copy's name to the source's name. SaveLevel does exactly the same for newlevel. The second fact is where a custom level lives on disk. SaveLevel builds customLevelsAbsolutePath + level_.name + "/". deleteLevelAt builds customLevelsAbsolutePath + level.name without the slash. loadAllCustomLevels appends "/" + LEVEL_DATA_FILE_NAME + ".txt" to a folder returned by Directory.GetDirectories, while SaveLevel appends LEVEL_DATA_FILE_NAME + ".txt" to its slash-terminated folder. The third fact is finding a level by name. getLevel and LevelExists both run Levels.FirstOrDefault(x => x.name == name_), and deleteLevel reimplements the same search as an index loop that reads Levels twice per step.

The cost is not only repetition. When a rule lives in three places, a future change to one spelling of it silently splits the behaviour. The folder path is the clearest case. Today the two spellings happen to agree only because Directory.Delete and Directory.CreateDirectory tolerate the trailing separator.

I will add small private helpers next to storageLevel. createNamedCopy does the Instantiate, GetComponent and rename. prepareLoadedLevel runs loadIslandsInLevel followed by storageLevel, which both loaders do in that order. getCustomLevelFolder returns the folder without a trailing separator. getLevelDataFilePath and getLevelScreenshotFilePath append "/" plus the file name to a folder in that form, which is also the form GetDirectories returns. ensureCustomLevelsFolder holds the create-if-missing check that both loadAllCustomLevels and SaveLevel carry. A private findLevel does the name search against the current view, and a private removeLevel does the file deletion, the removal from _allLevels and the Destroy. deleteLevel and deleteLevelAt then only choose which level to remove.

One alternative would be to fold storageLevel into the copy helper. I keep them apart because the standard loader must call loadIslandsInLevel between naming and storing, and SaveLevel never calls loadIslandsInLevel at all. Merging them would either change SaveLevel's behaviour or force a flag. With the split, the standard loader's order stays exactly as it is: instantiate, rename, load islands, store.

I deliberately do not route LoadLevel(int) through createNamedCopy. That method renames the clone only after SetActive(true). The pooled prefab is inactive, so the clone's Awake and OnEnable run during SetActive and currently see Instantiate's clone name. Renaming first could change what LevelClass sees there, and LevelClass probably derives paths from its name. I keep that order and add a comment saying it is intentional. The real simplification in LoadLevel(int) is reading Levels[index_] once into a local. Today it reads Levels twice, which under a filter builds two lists.

LoadLevel(LevelClass) currently snapshots Levels but loops on loadedLevelCount. That property calls checkLevelsReady and rebuilds Levels on every condition test, and the method then compares against the snapshot with ==. I replace this with a single IndexOf on one snapshot. For UnityEngine.Object, Equals goes through the same comparison as the overloaded ==, so a live prefab matches at the same position. A prefab outside the view, or a null prefab_, gives -1 and the method returns null as before. The comment above the loop describes the rebuild-per-pass behaviour, so it becomes false and I rewrite it.

Here is an example with a filter active, five levels in the view, and the prefab at index 3. Today the method builds the snapshot once, builds the list again for loadedLevelCount at i = 0, 1, 2 and 3, and then LoadLevel(3) builds it twice more: seven filtered lists. Afterwards IndexOf builds one and LoadLevel(int) builds one: two. The returned clone is the same, an active copy at the origin named after the prefab.

For paths, saving a level named "Hills" currently uses the folder Application.dataPath + "/../CustomLevels/Hills/". It writes Application.dataPath + "/../CustomLevels/Hills/levelData.txt" and returns Application.dataPath + "/../CustomLevels/Hills/levelScreenshot.png". With the helpers the folder string becomes Application.dataPath + "/../CustomLevels/Hills". The data file and the returned screenshot path come out as the identical strings, because the helpers insert exactly the "/" the folder no longer ends with. The return value of SaveLevel, which LevelEditorSaveMenuClass probably stores, is therefore unchanged character for character. deleteLevelAt already used the slash-less form, so its Directory.Delete target is the same string as before.

The delete pair needs care about the filtered view. deleteLevelAt's index still refers to Levels, which LoadLevelClass probably depends on, since it computes the index from its own grid built from getLevelAt. I read Levels once into a local, bounds-check against that list's Count, and pass the element to removeLevel. Out-of-range indices are still ignored. deleteLevel now asks findLevel for the first name match in the current view and removes it if one exists, which matches its comment that only the first match is removed. Neither method calls checkLevelsReady today, and they still do not.

One subtle difference deserves a check. findLevel's result is tested with Unity's overloaded != null, whereas the old deleteLevel loop acted on any name match. The two differ only for a level that sits in _allLevels after its object was destroyed. removeLevel takes a level out of the list before calling Destroy, so the pool should never hold such an entry unless outside code destroys a pooled level directly. That is probably not done anywhere, but it is worth a glance. LevelExists already used != null, so it behaves as before.

SaveLevel still calls LevelExists before deleteLevel rather than findLevel directly. LevelExists calls checkLevelsReady and throws when saving happens before loading has finished. Replacing it with the unchecked helper would quietly drop that exception, and the task asks for no such difference.

Tests should pin down the invariants. The string SaveLevel returns for a given name should equal the expected screenshot path, and the data file should be written beside it. A saved level should be found by getLevel and parse back to the saved data, as the level editor tests probably already assert. LoadLevel with a filtered view should return null for a prefab outside the view and a correctly named clone for one inside it. deleteLevelAt with an index equal to the view's count should do nothing. deleteLevel with keepFile true should leave the folder on disk.

@@ -147,32 +147,32 @@
 	public LevelClass getLevel(string name_) {
 		this.checkLevelsReady();
 
-		return this.Levels.FirstOrDefault(x => x.name == name_);
+		return this.findLevel(name_);
 	}
 
 	public LevelClass LoadLevel(LevelClass prefab_) {
 		this.checkLevelsReady();
 
-		List<LevelClass> levels = this.Levels;
-
-		// loadedLevelCount re-reads Levels on each test, so with a filter the list is rebuilt
-		// every pass; returns null when prefab_ is not in the current view.
-		for (int i = 0; i < this.loadedLevelCount; i++) {
-			if (levels[i] == prefab_) {
-				return this.LoadLevel(i);
-			}
-		}
-
-		return null;
+		// The current view is built once and searched for prefab_; returns null when prefab_ is
+		// not in it.
+		int index = this.Levels.IndexOf(prefab_);
+
+		if (index < 0) {
+			return null;
+		}
+
+		return this.LoadLevel(index);
 	}
 
 	public LevelClass LoadLevel(int index_) {
 		this.checkLevelsReady();
 
+		LevelClass prefab = this.Levels[index_];
 
 		// The clone is enabled, activated, moved out of the pool hierarchy to the origin and given
-		// the prefab's name, while the pooled prefab stays inactive.
-		GameObject go = Instantiate(this.Levels[index_].gameObject);
+		// the prefab's name, while the pooled prefab stays inactive. The name is set only after
+		// activation, so this does not go through createNamedCopy.
+		GameObject go = Instantiate(prefab.gameObject);
 		LevelClass level = go.GetComponent<LevelClass>();
 
 		level.enabled = true;
@@ -183,7 +183,7 @@
 		go.transform.position = Vector3.zero;
 		go.transform.rotation = Quaternion.identity;
 
-		go.name = this.Levels[index_].name;
+		go.name = prefab.name;
 
 
 		return level;
@@ -246,6 +246,45 @@
 		level_.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Instantiates source_ and gives the copy source_'s name instead of Instantiate's clone suffix.
+	/// </summary>
+	private LevelClass createNamedCopy(LevelClass source_) {
+		LevelClass copy = Instantiate(source_.gameObject).GetComponent<LevelClass>();
+		copy.name = source_.name;
+
+		return copy;
+	}
+
+	/// <summary>
+	/// Loads the islands of a freshly read level, then parks it in the pool.
+	/// </summary>
+	private void prepareLoadedLevel(LevelClass level_) {
+		level_.loadIslandsInLevel();
+		this.storageLevel(level_);
+	}
+
+	/// <summary>
+	/// Folder of a custom level, without a trailing separator.
+	/// </summary>
+	private string getCustomLevelFolder(string levelName_) {
+		return this.customLevelsAbsolutePath + levelName_;
+	}
+
+	private static string getLevelDataFilePath(string levelFolder_) {
+		return levelFolder_ + "/" + LevelPoolClass.LEVEL_DATA_FILE_NAME + ".txt";
+	}
+
+	private static string getLevelScreenshotFilePath(string levelFolder_) {
+		return levelFolder_ + "/" + LevelPoolClass.LEVEL_SCREENSHOT_FILE_NAME + ".png";
+	}
+
+	private void ensureCustomLevelsFolder() {
+		if (!Directory.Exists(this.customLevelsAbsolutePath)) {
+			Directory.CreateDirectory(this.customLevelsAbsolutePath);
+		}
+	}
+
 	private IEnumerator loadAllStandardLevels() {
 		yield return null;
 
@@ -255,11 +294,8 @@
 		LevelClass[] actualLevels = new LevelClass[tempLevels.Length];
 	
 		for (int i = 0; i < actualLevels.Length; i++) {
-			actualLevels[i] = Instantiate(tempLevels[i].gameObject).GetComponent<LevelClass>();
-			actualLevels[i].name = tempLevels[i].name;
-			actualLevels[i].loadIslandsInLevel();
-
-			storageLevel(actualLevels[i]);
+			actualLevels[i] = this.createNamedCopy(tempLevels[i]);
+			this.prepareLoadedLevel(actualLevels[i]);
 
 			yield return null;
 		}
@@ -271,17 +307,13 @@
 	private IEnumerator loadAllCustomLevels() {
 		yield return null;
 
-		string path = this.customLevelsAbsolutePath;
-
-		if (!Directory.Exists(path)) {
-			Directory.CreateDirectory(path);
-		}
-
-		string[] folders = Directory.GetDirectories(path);
+		this.ensureCustomLevelsFolder();
+
+		string[] folders = Directory.GetDirectories(this.customLevelsAbsolutePath);
 		LevelClass[] loadedLevels = new LevelClass[folders.Length];
 
 		for (int i = 0; i < loadedLevels.Length; i++) {
-			string levelDataFilePath = folders[i] + "/" + LevelPoolClass.LEVEL_DATA_FILE_NAME + ".txt";
+			string levelDataFilePath = getLevelDataFilePath(folders[i]);
 
 			try {
 				// A missing or unparsable file only logs a warning; its slot stays null and is
@@ -293,8 +325,7 @@
 			}
 
 
-			loadedLevels[i].loadIslandsInLevel();
-			storageLevel(loadedLevels[i]);
+			this.prepareLoadedLevel(loadedLevels[i]);
 
 			yield return null;
 		}
@@ -315,11 +346,9 @@
 		//+++++++++++++++++++++++++++++++++++++++++++++++++++++
 		//save to file
 
-		string mapFileFolder = this.customLevelsAbsolutePath + level_.name + "/";
-
-		if (!Directory.Exists(this.customLevelsAbsolutePath)) {
-			Directory.CreateDirectory(this.customLevelsAbsolutePath);
-		}
+		string mapFileFolder = this.getCustomLevelFolder(level_.name);
+
+		this.ensureCustomLevelsFolder();
 		//delete amd recreate folder to make we sure we overwrite previous versions
 		if (Directory.Exists(mapFileFolder)) {
 			Directory.Delete(mapFileFolder, true);
@@ -330,10 +359,9 @@
 
 		//save level to file
 		string[] data = LevelParserClass.ParseLevel(level_);
-		string levelDataFilePath = mapFileFolder + LevelPoolClass.LEVEL_DATA_FILE_NAME + ".txt";
-
-		File.WriteAllLines(levelDataFilePath, data);
-		screenshotFilePath = mapFileFolder + LevelPoolClass.LEVEL_SCREENSHOT_FILE_NAME + ".png";
+
+		File.WriteAllLines(getLevelDataFilePath(mapFileFolder), data);
+		screenshotFilePath = getLevelScreenshotFilePath(mapFileFolder);
 
 
 
@@ -346,8 +374,7 @@
 
 
 		// The pool keeps its own inactive clone, so later changes to level_ do not reach it.
-		LevelClass newlevel = Instantiate(level_.gameObject).GetComponent<LevelClass>();
-		newlevel.name = level_.name;
+		LevelClass newlevel = this.createNamedCopy(level_);
 
 		this.storageLevel(newlevel);
 
@@ -358,12 +385,10 @@
 
 	public void deleteLevel(string name_, bool keepFile = false) {
 		// Only the first match in the current view is removed.
-		for (int i = 0; i < this.Levels.Count; i++) {
-			if (this.Levels[i].name == name_) {
-				this.deleteLevelAt(i, keepFile);
-
-				break;
-			}
+		LevelClass level = this.findLevel(name_);
+
+		if (level != null) {
+			this.removeLevel(level, keepFile);
 		}
 	}
 
@@ -372,24 +397,32 @@
 	/// the level leaves _allLevels at once, while Destroy takes effect at the end of the frame.
 	/// </summary>
 	public void deleteLevelAt(int index_, bool keepFile = false) {
-		LevelClass level = null;
-
-		if (0 <= index_ && index_ < this.Levels.Count) {
-			level = this.Levels[index_];
-
-			if (!keepFile && level.isCustom) {
-				string mapFileFolder = this.customLevelsAbsolutePath + level.name;
-				Directory.Delete(mapFileFolder, true);
-			}
-
-			this._allLevels.Remove(level);
-			Destroy(level.gameObject);
-		}
+		List<LevelClass> levels = this.Levels;
+
+		if (0 <= index_ && index_ < levels.Count) {
+			this.removeLevel(levels[index_], keepFile);
+		}
+	}
+
+	private void removeLevel(LevelClass level_, bool keepFile_) {
+		if (!keepFile_ && level_.isCustom) {
+			Directory.Delete(this.getCustomLevelFolder(level_.name), true);
+		}
+
+		this._allLevels.Remove(level_);
+		Destroy(level_.gameObject);
 	}
 
 	public bool LevelExists(string name_) {
 		this.checkLevelsReady();
 
-		return this.Levels.FirstOrDefault(x => x.name == name_) != null;
+		return this.findLevel(name_) != null;
+	}
+
+	/// <summary>
+	/// First level in the current view with the given name, or null; does not check levelsReady.
+	/// </summary>
+	private LevelClass findLevel(string name_) {
+		return this.Levels.FirstOrDefault(x => x.name == name_);
 	}
 }
